The touch input helpers do not treat a cancelled touch as the end of a press. When the system takes a touch away, for example because of an incoming call or an OS gesture, `IsButtonUp` never reports a release, so drags and held buttons can stay stuck. `GetRaycastPoint` passes the Canceled phase through, and callers waiting for Ended miss it. `IsButtonDown()` also still reports the button as held on the frame a touch ends or is cancelled, while the mouse reads as up on its release frame.

Touch and mouse should agree on when a press is over.

The input helpers in this class poll touch 0 first and fall back to mouse button 0. For the mouse, a press has a clear life. `GetMouseButtonDown` fires once, `GetMouseButton` holds while the button is down, and `GetMouseButtonUp` fires on the frame the button comes up. On that release frame `GetMouseButton` is already false. The touch side follows only part of that. A touch can finish in two ways: in the Ended phase when the finger lifts, or in the Canceled phase when the system takes the touch away. The helpers handle only the first.

`IsButtonUp` checks `Input.GetTouch(0).phase == TouchPhase.Ended` and nothing else. A touch that ends in Canceled passes through its last frame without `IsButtonUp` ever returning true. On the next frame the touch is gone and there is nothing left to report. A caller that starts a drag on `IsButtonPress` and stops it on `IsButtonUp` would probably keep dragging until the next release. Unity gives no Ended frame after a Canceled one, so this is a missed release, not a late one.

`GetRaycastPoint` copies the touch phase straight into its `phase` out value. A cancelled touch reaches the caller as `TouchPhase.Canceled`. On the mouse path the only phases it ever writes are Began, Ended and Moved. A caller built against that set probably tests for Ended and never sees the touch end. The function's own comment already describes the mouse in those three phases, so reporting a cancel as Ended fits the contract it advertises.

`IsButtonDown()` returns true as soon as `Input.touchCount > 0`, whatever the phase. On the frame a touch ends or is cancelled it is still in the touch list, so the method says the button is held on the same frame that `IsButtonUp` says it was released. The mouse path cannot do that, because `GetMouseButton(0)` is false on the release frame. The overload `IsButtonDown(ref Vector3 pos)` already takes a narrower view and counts a touch only while it is Moved or Stationary. The no-argument version is the odd one out.

The fix has one rule: a touch in Ended or Canceled is a released touch. I want that rule in one place, so the three helpers cannot drift apart again. I plan a small private predicate on `TouchPhase` that returns true for Ended or Canceled. It stays private, because callers already have the public helpers and I don't want to widen the class surface for a two-phase comparison. `IsButtonUp`, `IsButtonDown()` and `GetRaycastPoint` will all ask it.

For `IsButtonUp` the change is to accept either phase. With touch 0 in Canceled and no mouse activity, the method returns false today and will return true. With touch 0 in Ended it returns true both before and after. With touch 0 in Began, Moved or Stationary it returns false both before and after, and then the mouse check runs as it always has.

For `IsButtonDown()`, a touch that is not released still returns true at once. A released touch no longer returns true. It falls through to the `GetMouseButton(0)` check, the same way a non-held touch already falls through in the overload with `ref pos`. Take touch 0 in Ended with the mouse up. Today the method returns true; afterwards it returns false, like the mouse on its release frame. A touch in Began still counts as down here. That is the no-argument method's existing behaviour, and I am not changing which phases count as held beyond the two end phases.

For `GetRaycastPoint`, I read touch 0 once into a local `Touch`, take its position, and copy its phase. If the predicate says the touch is released, I write `TouchPhase.Ended` instead of Canceled. A touch in Canceled at some screen point now comes back with phase Ended, not Canceled. The raycast, the `compe` offset and the rule that `pos` is written only on a hit stay as they are. The phase is still written before the raycast, so the existing comment that phase has already been written on a miss stays true. I am rewording the comment at the top of that branch to say a cancel is reported as Ended.

There is an alternative: leave Canceled in the `phase` value and let each caller test both phases. I prefer to normalise inside the helper. The mouse path already produces only three phases, so the touch path should produce the same set at a release. If I left the raw value, every present and future caller would have to remember the cancel case, and that is exactly what went wrong inside this class.

I leave `GetTouchPosition` alone. Its comment says any touch phase counts, and it reports a position on the mouse release frame too, so it already covers end frames for both inputs. `IsButtonPress` and `IsButtonLimitPress` look only at Began. `IsButtonDown(ref pos)` already excludes both end phases, so it needs nothing. Its comment, that a touch in another phase falls through to the mouse check, still holds.

One edge case is mouse simulation from touches on mobile. When Unity turns a touch into mouse events, a released touch in `IsButtonDown()` falls through to `GetMouseButton(0)`. On the end frame that probably reads false as well, because the simulated button comes up with the touch. The net result should still be false. If a real mouse is held while touch 0 ends, the method returns true, which is correct, since something is still held.

Multi-touch remains a limit of this class. Everything looks at touch 0 only, and the file header says so. If touch 0 is cancelled while touch 1 stays down, `IsButtonDown()` now returns false for that frame. That follows from the touch-0 rule and is consistent with `IsButtonUp` reporting the release. I am not turning these helpers into multi-touch trackers.

The header comment at the top of the file says the input helpers look at touch 0 before mouse button 0. I am adding a sentence there: a touch that ends or is cancelled counts as a release and is never reported as held. Someone reading only the summary then learns the rule.

For tests, these helpers read Unity's static `Input`, so a plain unit test cannot drive them. The behaviour to pin down in a play-mode or input-simulation test is the following. A touch in Canceled makes `IsButtonUp` true. The same touch makes `IsButtonDown()` false with no mouse held. `GetRaycastPoint` reports Ended for it when the ray hits. A touch in Ended gives the same three answers. A touch in Moved still gives `IsButtonDown()` true and `IsButtonUp` false. The existing library tests cover geometry, curves, dice, colour, shuffling, screen position, UV scrolling and the raycast pick, and nothing here touches those paths.

@@ -3,7 +3,8 @@
  * and 3D geometry tests, Bezier and Hermite curves, weighted random picks, array shuffling, and
  * effect objects kept in arrays the caller owns. No state is kept between calls. Every result
  * comes from the arguments, from Unity's static Input, Screen, Time and Physics, or from arrays
- * passed in by the caller. Input helpers look at touch 0 before mouse button 0.
+ * passed in by the caller. Input helpers look at touch 0 before mouse button 0. A touch that
+ * ends or is cancelled counts as a release and is never reported as held.
  */
 using System;
 using UnityEngine;
@@ -430,12 +431,18 @@
     {
         Vector3 touchpos = Vector3.zero;
  
-        // Touch 0 takes priority. For the mouse, a press this frame is reported as Began, a
-        // release as Ended and a held button as Moved.
+        // Touch 0 takes priority. A cancelled touch is reported as Ended, so callers that wait
+        // for Ended also see a touch the system took away. For the mouse, a press this frame is
+        // reported as Began, a release as Ended and a held button as Moved.
         if (Input.touchCount > 0)
         {
-            touchpos = Input.GetTouch(0).position;
-            phase = Input.GetTouch(0).phase;
+            Touch touch = Input.GetTouch(0);
+            touchpos = touch.position;
+            phase = touch.phase;
+            if (IsTouchReleased(phase))
+            {
+                phase = TouchPhase.Ended;
+            }
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -536,10 +543,15 @@
 
     public static bool IsButtonDown()
     {
-        // True while any touch exists, in any phase, or while mouse 0 is held.
+        // True while touch 0 is still on the screen, or while mouse 0 is held. A touch that
+        // ended or was cancelled this frame is not held, matching the mouse, whose button reads
+        // as up on its release frame; such a touch falls through to the mouse check.
         if (Input.touchCount > 0)
         {
-            return true;
+            if (!IsTouchReleased(Input.GetTouch(0).phase))
+            {
+                return true;
+            }
         }
 
         if (Input.GetMouseButton(0))
@@ -547,6 +559,13 @@
             return true;
         }
         return false;
+    }
+
+    // Ended and Canceled both mean touch 0 leaves the screen this frame. A cancelled touch gets
+    // no Ended frame of its own, so it is treated as a release.
+    private static bool IsTouchReleased(TouchPhase phase)
+    {
+        return (phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled);
     }
 
     public static bool IsButtonLimitPress(float height)
@@ -650,7 +669,8 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // A cancelled touch ends the press as well, so a drag cannot be left hanging.
+            if (IsTouchReleased(Input.GetTouch(0).phase))
             {
                 return true;
             }
